A product row on a self-made receipt stores a share rate next to its shared labour, auxiliary production, manufacturing and other cost amounts and their total, but nothing ties them together. Whoever fills a receipt has to work the amounts out alone, and rounding row by row easily loses or invents a cent.

We want the product row model to offer one way to split the four costs over a set of rows by share rate, to a chosen number of decimals, with each cost adding up exactly. Unusable rates should be refused before any row changes. Rows that nobody splits must behave as today.

The comment on ShareRate states the gap plainly: the rate is there to split costs among products, the Share* amounts and ShareFee are separate columns, and nothing keeps them in step. The rate and the amounts are plain auto-properties, so setting one has no effect on any other. Any code that wants consistent rows has to bring its own arithmetic.

With the present lines, three rows that each get a ShareRate of 1 still have a ShareDirectLabour of 0 and a ShareFee of 0, because those are the decimal defaults and nobody has assigned them. If a caller rounds a labour cost of 100.00 on each row separately, every row gets 33.33 and the receipt accounts for 99.99. The missing cent has to be put somewhere, and that rule deserves one home.

The first choice is whether the amounts should follow the rate automatically, through a setter on ShareRate or through computed getters. I decide against it. These values are stored and loaded back, and a setter with side effects would depend on the order in which the properties are filled. A row also does not know the receipt's total costs or the rates of the other rows, so it cannot work out its own share.

The operation therefore has to see the whole group of rows. I make it a static method, SplitCosts, which takes the rows, the four cost totals and the number of decimals. The receipt entity holds its product rows in a List of this type, so an IList parameter accepts that list directly. I also prefer IList to a bare IEnumerable because the method walks the rows twice, and a lazy sequence could hand out different objects on the second pass.

It matters that this is a method and not another public property. The comment on ProcedureType calls that property a mapped column, so a new public property would probably be taken for a column as well, and it could also surface wherever rows are serialised. The mapping from the save DTO fills properties on this entity, and a static method gives it nothing new to fill. Saving and loading should therefore be unaffected.

Next is the unit of the rate. Nothing beside the property says whether a full share is 1 or 100, and guessing wrong would put every amount out by a factor of a hundred. I avoid the question by dividing by the sum of the rates in the group. Rates of 0.6 and 0.4 then give the same result as 60 and 40, and a group whose rates do not quite reach the full share still distributes the entire cost.

For rounding, the obvious approach is to round each row and let the last one absorb the difference. That breaks on small amounts. Splitting 0.02 over four equal rows gives 0.005 each, which rounds away from zero to 0.01, so three rows take 0.03 and the last ends at -0.01. A negative share on an ordinary receipt is hard to explain to anyone.

Instead I round the running total. A row receives the rounded cost up to and including itself, minus the rounded cost up to the row before it. The 0.02 case then gives 0.01, 0, 0.01 and 0. The 100.00 case over three equal rows gives 33.33, 33.34 and 33.33, since the running totals are 33.33, 66.67 and 100.00. The differences telescope, so the sum is always the amount that went in.

The end of the run needs one explicit rule. When the running rate equals the rate sum, ShareUpTo returns the amount itself and does not divide, so no division remainder can creep in. Both totals are built by the same additions in the same order, so the comparison is safe. Rows with a rate of zero get zero wherever they stand, because their before and after values are identical. If a caller passes a cost with more decimals than it asks for, the extra decimals land on the last row that has a rate, and I say so in the parameter comment.

Negative costs need no special path: rounding away from zero is symmetric, so a reversing receipt gets the mirror image of the original shares. Negative rates are another matter, since they would make the running total go backwards and hand other rows more than the whole cost. I reject them with an ArgumentException. A group whose rates sum to zero, which includes an empty list, is rejected the same way, because there is no ratio to split by and silently writing zeros would lose the cost.

Both checks finish before the second loop starts, so a refused call leaves every row as it was. A bad decimals value behaves equally well: the first row always asks for the rounded share at a rate of zero, which goes through Math.Round, and that throws for an unsupported number of digits before the first assignment. I leave the number of decimals as a required argument because the scale of the stored columns is not something I can read from the properties.

ShareFee is the one place where I infer meaning. Its comment says only that it is the shared amount, and the ShareRate comment lists it beside the four parts, so it is probably their total. I write it as the sum of the four values just assigned, not as a fifth rounded split, which guarantees that the row agrees with itself. Whether existing calculations use the same definition still has to be checked before one of them moves over to this method.

OtherFee is easy to confuse with ShareOtherFee. It is a separate property with its own value, and the split neither reads nor changes it; the other cost to distribute comes in as an argument. I note that on the property, and I add short remarks to ShareDirectLabour and ShareFee saying where their values can come from. The ShareRate comment has to change too, because its claim that nothing here keeps the amounts in step stops being true. What remains true is that assigning the rate alone recalculates nothing.

Tests should pin the 100.00 split over three equal rows and the 0.02 split over four, including the exact order of the cents. They should check that 0.6 and 0.4 match 60 and 40, that a zero-rate row at the end receives nothing, and that ShareFee equals the four parts on each row while OtherFee keeps its value. Finally, a negative rate on the last row and an all-zero group should both throw and leave amounts assigned earlier untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TelriDor;
 
@@ -134,6 +135,7 @@
         public int SelfMadeType { get; set; }
         /// <summary>
         /// 分摊直接人工
+        /// (四项分摊费用可由 SplitCosts 按 ShareRate 统一写入)
         /// </summary>
         public decimal ShareDirectLabour { get; set; }
         /// <summary>
@@ -154,6 +156,7 @@
         public int FinishType { get; set; }
         /// <summary>
         /// 分摊金额
+        /// (由 SplitCosts 写入时，等于本行四项分摊费用之和)
         /// </summary>
         public decimal ShareFee { get; set; }
         /// <summary>
@@ -209,6 +212,7 @@
 
         /// <summary>
         /// 其他费用
+        /// (不同于 ShareOtherFee，SplitCosts 既不读取也不改写此值)
         /// </summary>
         public decimal OtherFee { get; set; }
 
@@ -226,8 +230,8 @@
 
         /// <summary>
         /// Share rate used to split costs among products. The four Share* amounts and ShareFee are
-        /// stored as separate columns, so nothing here keeps them in step with this rate; whoever
-        /// computes them has to.
+        /// stored as separate columns, and setting this rate does not recalculate them. Call
+        /// SplitCosts with all rows that share the costs to bring them in step with their rates.
         /// </summary>
         public decimal ShareRate { get; set; }
 
@@ -237,5 +241,78 @@
         /// </summary>
         public int ProcedureType { get; set; }
 
+        /// <summary>
+        /// Splits four cost totals over the given rows in proportion to their ShareRate, and writes
+        /// the four Share* amounts and ShareFee of every row. Only the ratio between the rates
+        /// counts, so they need not add up to 1 or to 100. The shares of each cost always add up
+        /// exactly to the total passed in. No row is changed when the rates are refused.
+        /// </summary>
+        /// <param name="rows">All rows that share the costs; their order decides who gets the odd cents.</param>
+        /// <param name="directLabour">Total direct labour to split.</param>
+        /// <param name="aidedProduction">Total auxiliary production cost to split.</param>
+        /// <param name="fatoryBurden">Total manufacturing cost to split.</param>
+        /// <param name="otherFee">Total other cost to split; the OtherFee of the rows is not used.</param>
+        /// <param name="digits">
+        /// Decimals to round the shares to. If a total has more decimals than this, the rest goes to
+        /// the last row that has a rate.
+        /// </param>
+        /// <exception cref="ArgumentException">A rate is negative, or no rate is above zero.</exception>
+        public static void SplitCosts(
+            IList<Bill_SelfMadeReceiveBill_Product_Entity> rows,
+            decimal directLabour,
+            decimal aidedProduction,
+            decimal fatoryBurden,
+            decimal otherFee,
+            int digits)
+        {
+            decimal rateSum = 0m;
+            foreach (var row in rows)
+            {
+                if (row.ShareRate < 0m)
+                {
+                    throw new ArgumentException("ShareRate must not be negative.", "rows");
+                }
+                rateSum += row.ShareRate;
+            }
+            if (rateSum == 0m)
+            {
+                throw new ArgumentException("At least one row needs a ShareRate above zero.", "rows");
+            }
+
+            decimal rateBefore = 0m;
+            foreach (var row in rows)
+            {
+                decimal rateAfter = rateBefore + row.ShareRate;
+                row.ShareDirectLabour = ShareBetween(directLabour, rateBefore, rateAfter, rateSum, digits);
+                row.ShareAidedProduction = ShareBetween(aidedProduction, rateBefore, rateAfter, rateSum, digits);
+                row.ShareFatoryBurden = ShareBetween(fatoryBurden, rateBefore, rateAfter, rateSum, digits);
+                row.ShareOtherFee = ShareBetween(otherFee, rateBefore, rateAfter, rateSum, digits);
+                row.ShareFee = row.ShareDirectLabour + row.ShareAidedProduction
+                    + row.ShareFatoryBurden + row.ShareOtherFee;
+                rateBefore = rateAfter;
+            }
+        }
+
+        /// <summary>
+        /// Share of one row: the difference of two rounded running totals. Rounding the running
+        /// total instead of each row keeps the sum exact without a correction on the last row.
+        /// </summary>
+        private static decimal ShareBetween(decimal total, decimal rateBefore, decimal rateAfter, decimal rateSum, int digits)
+        {
+            return ShareUpTo(total, rateAfter, rateSum, digits) - ShareUpTo(total, rateBefore, rateSum, digits);
+        }
+
+        /// <summary>
+        /// Rounded part of the total that belongs to all rows up to the given running rate.
+        /// </summary>
+        private static decimal ShareUpTo(decimal total, decimal rate, decimal rateSum, int digits)
+        {
+            if (rate == rateSum)
+            {
+                return total;
+            }
+            return Math.Round(total * rate / rateSum, digits, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
